When the popup content's template is applied a second time, for example after a style or theme change, the old calendar and time picker stay bound and subscribed. Every date or time change is then reported twice. Only the current template's parts should report changes.

In OnApplyTemplate I look up the time picker and the calendar, hook pTimePicker_TimeChanged and pCalendar_SelectedDatesChanged, and bind SelectedTime and SelectedDate two-way to this control's TimeValue and DateValue with Source = this. Nothing undoes any of that before the fields are overwritten. When the template is applied again, the parts of the previous template still hold a binding whose source is this control, and they still carry handlers that point back at it. Dropping the field references does not release them.

Take a DateValue change to 2024-03-05 after the template has been applied twice. Today both calendars receive the new SelectedDate through their bindings and both raise SelectedDatesChanged. OnSelectedDatesChanged therefore fires twice. DateTimePicker reacts by setting Value and closing the popup, so it does that twice. TimeValue changes behave the same way through both time pickers. With the fix, only the current calendar and time picker are bound and subscribed, and each change is reported once.

The fix is a small helper, DetachTemplateParts, called right after base.OnApplyTemplate(). For each part that is still referenced, it unsubscribes the handler, clears the binding with BindingOperations.ClearBinding, and nulls the field. The order inside the helper matters. Clearing the binding on SelectedDate or SelectedTime can reset the old part's value and raise its change event. So I remove the handler first, and that reset never reaches DateTimePicker. ClearBinding does not write back to the source, so TimeValue and DateValue keep their values. I considered only unsubscribing the events. That is not enough, because the stale bindings would keep feeding the detached controls and keep them alive.

On the first application both fields are null, so the helper does nothing and behaviour is unchanged. If a new template lacks a part, the calls that follow still fail as they do today. I am not changing that. A test should apply two templates in a row, change DateValue, and assert that SelectedDatesChanged is raised exactly once. It should also check that TimeValue and DateValue survive the re-application.

@@ -154,6 +154,10 @@
         {
             base.OnApplyTemplate();
 
+            // Parts of a previously applied template still hold bindings to this control and our
+            // handlers; release them so only the current parts raise the changed events.
+            DetachTemplateParts();
+
 
 
             // The casts and later calls require both parts in the template.
@@ -195,6 +199,24 @@
                 }
             }
         }
+
+        private void DetachTemplateParts()
+        {
+            // Handlers go first, so that clearing a binding does not report a change.
+            if (pTimePicker != null)
+            {
+                pTimePicker.TimeChanged -= pTimePicker_TimeChanged;
+                System.Windows.Data.BindingOperations.ClearBinding(pTimePicker, TimePicker.SelectedTime_Property);
+                pTimePicker = null;
+            }
+
+            if (pCalendar != null)
+            {
+                pCalendar.SelectedDatesChanged -= pCalendar_SelectedDatesChanged;
+                System.Windows.Data.BindingOperations.ClearBinding(pCalendar, Calendar.SelectedDateProperty);
+                pCalendar = null;
+            }
+        }
         #endregion
 
         #region Events
